The involute searches give up at a roll angle of π/4. The involute radius is base_radius·√(1+t²), so nothing beyond about 1.27 times the base radius is ever reached. Gears with few teeth have an outside radius larger than that, for example 8 teeth at 20° pressure angle. For them, find_angle_involute and findAngleInvolute return false and leave the outside tangent angle unset. findYmaxWastecut also stops tracing the flank short of the tip, so waste_cut comes out too small.

The searches should run as far along the involute as the requested radius needs. Results for gears that already work must stay exactly as they are.

All three involute searches step a roll angle upward from zero and stop at a fixed ceiling of π/4. The two tangent finders use a step of π/2000; findYmaxWastecut uses π/200. Each evaluates the involute at every step and compares the distance from the centre against a target radius. On an unwound involute that distance is base_radius·√(1+t²). At t = π/4 this is √1.617 ≈ 1.2716 times the base radius. That is the largest radius any of the loops can ever see, and the old doc comment on find_angle_involute even says so.

For ordinary gears this is harmless, but it is wrong for gears with few teeth or a large pressure angle. Take diametral pitch 1, 8 teeth and 20°. The outside diameter is inch2mmF(9.6) = 243.84 mm, so the outside radius is 121.92 mm. The pitch radius is 101.6 mm, and the base radius is probably pitch radius times cos 20°, about 95.47 mm. The ratio is 1.2770, so the roll angle that reaches the tip is √(1.2770²−1) ≈ 0.7942 rad, just past π/4 ≈ 0.7854. The best find_angle_involute can reach today is about 121.4 mm. It returns false, and the angle_outside_tangent computed from outside_radius keeps whatever value it had. In findYmaxWastecut the same gear's flank samples stop around 121.4 mm without ever hitting the break. The tip portion of the flank therefore never feeds waste_cut or aprox_area.

The fix I want keeps the stepping exactly as it is and only moves the ceiling. I considered replacing the search with the closed form t = √((r/rb)²−1). That would return a point exactly on the target radius instead of the first sample beyond it. It would also change angle_pitch_tangent and angle_outside_tangent slightly for every gear that works today, and the task says those must not move. Stepping with a higher ceiling has a useful property. For any input that already succeeded, the first sample beyond hit_radius lies inside π/4. The loop reaches it at the same index and returns the same angle and point, so nothing changes for existing callers.

The ceiling comes from a small private helper, involuteSearchLimit. It takes the base radius, the target radius and the step. It computes the exact roll angle √((radius/|base|)²−1) and adds two steps. It returns the larger of that and π/4. Taking the maximum with π/4 means no search ever covers less ground than it does now. That matters for findYmaxWastecut, where the target is outside_radius but the loop also accumulates samples below it. One extra step would in principle be enough to land a sample beyond the exact angle. The second covers rounding: the loop variable is built by repeated addition of the step, and findAngleInvolute does the involute arithmetic in float, so its radius can sit a hair under the double value.

Since the loops now have a ceiling that depends on the input, they need guards against running forever. A zero base radius makes every sample radius zero, and today that loop ends at π/4 and returns false. A NaN or infinite target would make the computed ceiling NaN or infinite. A tiny but non-zero base can overflow ratio·ratio. In all of these the helper falls back to π/4, so the function behaves exactly as it does now. A NaN base radius ends up in the same place, because a NaN ratio fails the ratio > 1 test, the roll becomes 0, and π/4 wins the maximum. I use Math.Abs on the base radius because the involute with a negative radius is just the point reflected through the centre, and its distance grows the same way. A target at or inside the base circle gives a roll of 0, so the ceiling stays at π/4 and the old behaviour holds. That includes hit_radius equal to base_radius, where the second sample is the first one strictly outside.

The one cost is that an absurdly large ratio of target to base now means a long loop instead of an early false. Real gears need well under a radian, so I accept that rather than invent an arbitrary cap that would bring the same failure back at a different threshold.

With the helper, find_angle_involute computes its limit once from base_radius and hit_radius and uses it in the loop condition. The step moves into a local so the limit and the increment cannot drift apart. findAngleInvolute gets the identical treatment. For the 8-tooth example the ceiling becomes max(0.7854, 0.7942 + 0.0031) ≈ 0.7974. The first sample above 0.7942 is at index 506, t ≈ 0.7948, which is beyond the outside radius. Both finders now return true with that angle instead of false.

In findYmaxWastecut the limit is computed once before the tooth loop from base_radius and outside_radius with its own step of π/200. The flank loop uses it in place of π/4. For the same gear the limit is about 0.7942 + 0.0314 = 0.8256. The sample near 0.7854 is at roughly 121.4 mm and the next one near 0.8011 is at roughly 122.3 mm. That second sample is beyond outside_radius, so it is counted and then breaks the loop, exactly as the existing comment says for the crossing sample. waste_cut can now reflect the tip of the flank. For gears whose flank crossed outside_radius before π/4, the break happens at the same sample as before, so waste_elem values stay the same.

The leftover involute and rotatePoint calls on rotated_point before the flank loop are unrelated to this problem, so I leave them alone. The tooth-position loop and the aprox_area arithmetic also stay untouched.

Two doc comments become false and need rewriting. The one on find_angle_involute states the 1.27·base_radius limit outright. It should instead say that the search runs to at least π/4 and on past the exact roll angle when needed, and that false now only comes from degenerate input such as a zero base radius. The summary of findYmaxWastecut should mention that the flank trace runs far enough to pass outside_radius.

A test should pin down both sides. With base 95.47 and hit 121.92, find_angle_involute should return true, put the point's radius above 121.92, and put the angle within one π/2000 step above 0.7942. Input that succeeded before, such as base 100 with hit 110, must give the same angle as a plain loop capped at π/4. A base radius of 0 must return false promptly. For findYmaxWastecut a few-tooth gear should produce a waste_cut at least as large as the tip sample's Y plus half the tool width.

@@ -66,8 +66,10 @@
         {
             PointF pf = new PointF(0, 0);
             PointF of = new PointF(0, 0);
-
-            for (double angle_for_mid_of_gear_tooth = 0; angle_for_mid_of_gear_tooth < System.Math.PI * 0.25; angle_for_mid_of_gear_tooth += (Math.PI / 2000.0))
+            double search_step = Math.PI / 2000.0;
+            double search_limit = involuteSearchLimit(base_radius, hit_radius, search_step);
+
+            for (double angle_for_mid_of_gear_tooth = 0; angle_for_mid_of_gear_tooth < search_limit; angle_for_mid_of_gear_tooth += search_step)
             {
                 involute(true, base_radius, angle_for_mid_of_gear_tooth, pf, ref of);
                 if (System.Math.Sqrt(of.X * of.X + of.Y * of.Y) > hit_radius)
@@ -82,9 +84,11 @@
         }
 
         /// <summary>
-        /// Steps the roll angle t by π/2000 below π/4 and returns the first involute point beyond
-        /// hit_radius. The involute radius is base_radius·√(1+t²), so only radii up to about
-        /// 1.27·base_radius are found. Otherwise it returns false and leaves the refs untouched.
+        /// Steps the roll angle t by π/2000 and returns the first involute point beyond hit_radius.
+        /// The involute radius is base_radius·√(1+t²), so the search runs to at least π/4 and on
+        /// past √((hit_radius/base_radius)²−1) when the hit radius lies further out. It returns
+        /// false and leaves the refs untouched only when no sample passes hit_radius, e.g. for a
+        /// zero base radius.
         /// </summary>
         public bool find_angle_involute(double base_radius, double hit_radius, ref double angle, ref double x, ref double y)
         {
@@ -92,7 +96,9 @@
             double pf_y = 0;
             double of_X = 0;
             double of_Y = 0;
-            for (double angle_for_mid_of_gear_tooth = 0; angle_for_mid_of_gear_tooth < System.Math.PI * 0.25; angle_for_mid_of_gear_tooth += (Math.PI / 2000.0))
+            double search_step = Math.PI / 2000.0;
+            double search_limit = involuteSearchLimit(base_radius, hit_radius, search_step);
+            for (double angle_for_mid_of_gear_tooth = 0; angle_for_mid_of_gear_tooth < search_limit; angle_for_mid_of_gear_tooth += search_step)
             {
                 involute(true, base_radius, angle_for_mid_of_gear_tooth, pf_x, pf_y, ref of_X, ref of_Y);
                 if (System.Math.Sqrt(of_X * of_X + of_Y * of_Y) > hit_radius)
@@ -107,6 +113,28 @@
         }
 
         /// <summary>
+        /// Upper bound for stepping the involute roll angle until its radius passes radius. The
+        /// roll angle that reaches radius exactly is √((radius/|base_radius|)²−1); two steps are
+        /// added so a sample lands beyond it despite rounding. Never less than π/4. A zero or
+        /// non-finite base radius, or a non-finite radius, gives π/4 so the search stays bounded.
+        /// </summary>
+        private double involuteSearchLimit(double base_radius, double radius, double step)
+        {
+            double base_abs = Math.Abs(base_radius);
+            if (base_abs == 0 || double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                return Math.PI * 0.25;
+            }
+            double ratio = radius / base_abs;
+            double roll = (ratio > 1) ? Math.Sqrt(ratio * ratio - 1) : 0;
+            if (double.IsNaN(roll) || double.IsInfinity(roll))
+            {
+                return Math.PI * 0.25;
+            }
+            return Math.Max(Math.PI * 0.25, roll + 2 * step);
+        }
+
+        /// <summary>
         /// Involute of the circle of the given radius at roll angle rad_angle. leftsideoftooth
         /// false mirrors y, and offset is added last.
         /// </summary>
@@ -150,6 +178,8 @@
         /// <summary>
         /// Visits tooth positions from start_angle, one tooth angle apart, while below π/2,
         /// skipping the first. For each it traces the mirrored involute and adds one waste_elem.
+        /// The trace runs far enough along the flank to pass outside_radius, even when that lies
+        /// beyond roll angle π/4.
         /// </summary>
         public void findYmaxWastecut(double start_angle, double number_of_teeth, double base_radius, double root_radius, double outside_radius, PointF offset, float tool_width, ref ArrayList waste_array)
         {
@@ -161,6 +191,8 @@
             int compare_counter = 0;
 
             double find_ymax_compare = Math.Max(base_radius, root_radius);
+            double wastecut_step = Math.PI / 200.0;
+            double wastecut_limit = involuteSearchLimit(base_radius, outside_radius, wastecut_step);
             for (double angle_for_gear = start_angle; angle_for_gear < Math.PI / 2; angle_for_gear += (Math.PI * 2 / number_of_teeth))
             {
                 involute_findwidth = 0F;
@@ -176,7 +208,9 @@
                     p_waste_elem.aprox_area = 0;
                     compare_counter = 0;
 
-                    for (involute_findwidth = 0F; involute_findwidth < Math.PI * 0.25; involute_findwidth += (Math.PI / 200.0))
+                    // wastecut_limit lies beyond the roll angle that reaches outside_radius, so the
+                    // break below is reached for every gear with a non-zero base radius.
+                    for (involute_findwidth = 0F; involute_findwidth < wastecut_limit; involute_findwidth += wastecut_step)
                     {
                         involute(false, base_radius, involute_findwidth, offset, ref down_involute_point);
                         rotatePoint(offset, angle_for_gear, ref down_involute_point);
